A radio button can get stuck disabled or enabled. If something switches the inherited Enabled flag through a Control or RadioButton reference, later Check calls that want the same value the button already stores do nothing. The real state should follow every assignment.

The Enabled property here hides the inherited one and is backed by `_enabled`. Its setter only acts when `_enabled != value`. It then stores the value, calls `Base.SetControlEnabled(this, Enabled)` and recolours the text when no custom colour is set. The inherited Enabled can still be reached through any reference typed as Control or RadioButton, for example by code that walks a container's Controls collection. That path never touches `_enabled`. Once the two flags disagree, the guard keeps comparing against a stale field and Check cannot repair the control.

An example. `_enabled` is true and the inherited flag has been set to false from outside. Check evaluates to true. Today `_enabled != value` is false, so nothing happens and the button stays greyed out and unusable for as long as the PLC conditions hold. With the guard widened to also test `base.Enabled != value`, the same call sees `false != true`. It runs `SetControlEnabled(this, true)` and sets ForeColor to `BaseTheme.FormForeColor`. The reverse case also recovers: inherited flag true, `_enabled` false, Check evaluates to false.

I considered overriding OnEnabledChanged so that `_enabled` copies the inherited state. That override would also fire when a parent is disabled. `_enabled` would then turn false without `SetControlEnabled` being called, and a later Check wanting false would be skipped. Checking the inherited flag at assignment time avoids that. The field stays the value the PLC logic last asked for, and ThemeChage and the CustomForeColor setter keep reading it as before.

Edge cases. The inherited getter also reports false while a parent is disabled. Assigning true then re-runs `SetControlEnabled` and reassigns the same ForeColor on every Check, which should be harmless. I still have to check that `SetControlEnabled` probably writes the inherited flag. If it used some other mechanism, the widened guard would only cause repeated calls for false. A test should pin three things: disabling through a Control reference and then calling Check with all conditions met re-enables the button; assigning the already-stored value with the flags in agreement still does nothing; and the colour follows the value assigned. The comment on the backing field and the one above the guard need updating.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Backs the Enabled declared below, which hides the inherited property; the constructor
-        /// starts it as true.
+        /// starts it as true. The inherited flag can still be changed through a base reference,
+        /// so the setter compares the assigned value with both before skipping.
         /// </summary>
         private bool _enabled;
 
@@ -103,9 +104,11 @@
             get => _enabled;
             set
             {
-                // Assigning the current value does nothing, so neither SetControlEnabled nor the
-                // recolouring runs again.
-                if (_enabled != value)
+                // Assigning the current value does nothing while the inherited Enabled agrees with
+                // it. If the inherited flag was changed through a Control or RadioButton reference,
+                // SetControlEnabled and the recolouring run again so both come back in line with
+                // the value assigned here.
+                if (_enabled != value || base.Enabled != value)
                 {
                     _enabled = value;
                     Base.SetControlEnabled(this, Enabled);
